Unpack can hang forever on a damaged or unexpected buffer. If an entity at some position reports a byte size of zero or less, the read position never moves. Repeated keys whose class cannot be cloned fail with a bare cast error that names neither the key nor the class. Unpack should stop with a clear error that says where it stopped and why.

Unpack walks the buffer by calling the four-argument FromBytes at offs and adding the reported bytesRead to offs. It runs while offs is below bytes.Length. Nothing checks that bytesRead is positive. For an unknown type id, FromBytes sets the size from Converter.SkipEntity. For a known type, it takes whatever the entity's own FromBytes returns. If either gives 0, offs stays where it is and the same entity is decoded again on every pass. A negative size moves offs backwards, which is just as bad. Take a 20-byte buffer with an unknown entity at offset 8 whose skip length comes back as 0. Today the loop spins at offset 8 with no error. With the guard it throws a FormatException reading "Entity at offset 8 with TypeId unknown reported a byte size of 0; 12 bytes remain to unpack".

The second weakness is on the duplicate-key path. Unpack casts the first decoded entity to ICloneable inline. When that class does not implement it, the caller gets an InvalidCastException with a generic message. It does not say that a repeated key was the trigger, or which class is missing Clone. I want an InvalidOperationException that names the key, the class of the stored entity and its TypeId. The clone itself stays the same call, so entities that do implement ICloneable are restored exactly as before.

I put both checks in Unpack and not in FromBytes. A single FromBytes call with a zero size is harmless, and its callers may have their own way of stepping. Only the loop depends on the size being positive to make progress. Throwing from FromBytes would also change the null-for-unknown contract that callers rely on. That contract is what lets a test pass an unknown entity to FromBytes and get null back. I also leave out a check that the size fits in the remaining bytes. A decoder that claimed more than it read would probably have failed already on the array bounds, so that check could reject buffers that decode fine today.

Valid buffers are not affected. Every entity that decodes normally reports at least its type id and contents, so bytesRead is positive. Unknown entities that SkipEntity steps over with a positive length are still dropped silently. Packing and unpacking an account, attribute, branch and capability, as the example program does, gives the same four objects. The Unpack summary comment has to mention the two new failures. The old inline remark about InvalidCastException becomes false, so it goes.

A test should build a buffer whose skip or decode length is 0 and assert a FormatException instead of a hang. It should also pack two entities sharing a Key whose class is not cloneable and assert an InvalidOperationException whose message contains that key. The existing round-trip and duplicate-key tests should pass unchanged.

@@ -212,7 +212,10 @@
         /// Decodes entities back to back from offs to the end of the buffer. Unknown types come
         /// back from FromBytes as null and are not added, but their byte count still advances offs.
         /// An entity whose Key was already decoded in this call is replaced by a clone of the first
-        /// one, matching Pack, which wrote later duplicates as fresh instances.
+        /// one, matching Pack, which wrote later duplicates as fresh instances. Throws
+        /// FormatException when an entity reports a byte size of zero or less, since the offset
+        /// could not advance, and InvalidOperationException when a repeated Key belongs to a
+        /// class that does not implement ICloneable.
         /// </summary>
         public IDataEntity[] Unpack(byte[] bytes, int offs)
         {
@@ -224,11 +227,25 @@
 
                 int bytesRead = 0;
                 IDataEntity entity = FromBytes(bytes, offs, ref bytesRead);
+                // A size of zero or less would leave offs unchanged and repeat the same read
+                // forever, so a corrupt or unsupported entity stops the unpack instead.
+                if (bytesRead <= 0) {
+                    throw new FormatException("Entity at offset " + offs + " with TypeId "
+                        + (entity != null ? entity.TypeId.ToString() : "unknown")
+                        + " reported a byte size of " + bytesRead + "; "
+                        + (bytes.Length - offs) + " bytes remain to unpack");
+                }
                 if (entity != null) {
                     if (hash.ContainsKey(entity.Key)) {
-                        // The stored entity must implement ICloneable; otherwise this cast throws
-                        // InvalidCastException.
-                        aList.Add((IDataEntity) ((ICloneable) hash[entity.Key]).Clone());
+                        // Duplicates are restored by cloning the first decoded entity, so its class
+                        // has to implement ICloneable.
+                        var first = hash[entity.Key] as ICloneable;
+                        if (first == null) {
+                            throw new InvalidOperationException("Cannot restore repeated key '" + entity.Key
+                                + "': " + hash[entity.Key].GetType().Name + " (TypeId " + entity.TypeId
+                                + ") does not implement ICloneable");
+                        }
+                        aList.Add((IDataEntity) first.Clone());
                     }
                     else {
                         aList.Add(entity);
